The background header documents a WinEnrg index from 0 to 11 for each of its twelve energy window values, but the only way to reach them is by property name. Code that walks the windows in index order, or that gets an index from the device protocol, has to spell out all twelve names in the right order by hand. The header should let callers read a window value by its documented index and reject indexes outside that range.

The class is a plain holder of 16-bit values. Its first twelve properties, W_Am through W_Co_60_2l, carry trailing comments that number them WinEnrg(0) to WinEnrg(11), and the summary above them states that the numbering follows declaration order. That numbering exists only in comments. Nothing in the type maps an index to a value, so every consumer has to repeat the mapping itself. The device worker already passes these twelve values to the algorithm one by one, in its own order, which is probably different from the index order. One slip there is easy, and the comments cannot catch it.

The labels make this worse. W_Ba8s and W_Ba are both commented "Ba-133", and W_Ba8x and W_Bax are both "Ba-133x". The index is the only thing that tells them apart, so the index is what other code should depend on.

I want one read accessor, GetWinEnrg(int index), built as a switch that returns the matching property. Reflection over declaration order would be shorter, but Type.GetProperties does not guarantee declaration order, and any property added later would shift every index. A static array of getter delegates would also work, but it hides the mapping behind lambdas. A switch keeps each index next to its property name, and a reader can check it against the trailing comments. I am not adding an indexer on the class itself. The header also holds Porog_N, the W_0 to W_5 windows and the K_W coefficients, and a bare this[int] would suggest it covers all of them. A named method limited to WinEnrg makes the scope clear. I am also adding a public WinEnrgCount constant of 12 so loops do not hard-code the bound.

Indexes below 0 or above 11 throw ArgumentOutOfRangeException with the parameter name and the bad value. Returning 0 would look the same as a real zero reading in a freshly built header, because the parameterless constructor leaves every value at zero. The exception needs `using System;`. The file has no usings today, so that import goes at the top. The summary over W_Am also needs one more sentence saying that the documented indexes can be read through the new method, so the comment describes how the numbering is actually exposed.

Nothing existing changes. All the properties keep their names, types and setters. The constructor is untouched. The W_0 to W_5 and K_W arrays that the device worker builds do not depend on this accessor. IBackgroundHeader is not extended. Adding the method there would force every other implementer to change, and that belongs in a separate decision.

For example, with a header where W_Cs is 1200 and W_Ba is 300: today the only way to get "window 6" is to know that it means W_Cs. After the change, GetWinEnrg(6) returns 1200 and GetWinEnrg(4) returns 300. GetWinEnrg(12) and GetWinEnrg(-1) throw. On a header just built with the parameterless constructor, every index from 0 to 11 returns 0.

A test should set each of the twelve properties to a distinct value, such as the index plus 100, and check that GetWinEnrg returns that value for every index up to WinEnrgCount. That pins the mapping against the comments. It should also check that -1 and WinEnrgCount both throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace PM1703MO1BTWorkerLibrary.ANSIHelpers
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// The WinEnrg indexes in the trailing comments run from 0 to 11 in declaration order, W_Am
-        /// through W_Co_60_2l.
+        /// through W_Co_60_2l. They can also be read by that index through GetWinEnrg.
         /// </summary>
         public ushort W_Am { get; set; }          //Am-241                    //[WinEnrg(0)]
         public ushort W_Co_57 { get; set; }       //Со-57                     //[WinEnrg(1)]
@@ -46,5 +48,33 @@
         public BackgroundHeader()
         {
         }
+
+        /// <summary>
+        /// Number of windows addressable by WinEnrg index.
+        /// </summary>
+        public const int WinEnrgCount = 12;
+
+        /// <summary>
+        /// Returns the window value with the given WinEnrg index (0 to 11).
+        /// </summary>
+        public ushort GetWinEnrg(int index)
+        {
+            switch (index)
+            {
+                case 0: return W_Am;
+                case 1: return W_Co_57;
+                case 2: return W_Ba8s;
+                case 3: return W_Ba8x;
+                case 4: return W_Ba;
+                case 5: return W_Bax;
+                case 6: return W_Cs;
+                case 7: return W_Co_60;
+                case 8: return W_Cs_2;
+                case 9: return W_Co_60_2;
+                case 10: return W_Cs_2l;
+                case 11: return W_Co_60_2l;
+                default: throw new ArgumentOutOfRangeException("index", index, "WinEnrg index must be from 0 to 11.");
+            }
+        }
     }
 }
